The overall progress in the server diagnostics dialog does not reflect the work under way. Finished diagnostics still in the list from earlier are averaged in, so a new run appears half done the moment it starts. Clearing a finished entry while others run makes the bar jump back, and a stopped diagnostic holds it down for the rest of the run. The bar, and the progress notification fed from it, should cover only the current run: earlier results don't count, and anything that finishes, is stopped or is cleared during the run counts as complete.

RefreshProgress currently derives the bar from whatever the service's ActiveDiagnostics happens to contain. It takes a snapshot, adds up TotalProgress for every entry, and divides by the number of entries. IsActive is consulted for each one, but only to decide whether anything at all is running. It has no bearing on which entries take part in the average.

That is the root of the trouble, because the list holds finished diagnostics as well as running ones. The handler behind the per-item button confirms it: it stops an entry when IsActive is true and otherwise asks the service to clear it. Finished entries therefore stay until somebody removes them, and all that time they weigh as much in the average as a diagnostic that has just begun.

Take a list with one diagnostic left over from earlier at 100 and a new one at 10. The present arithmetic gives 110 / 200 × 100, so the bar reads 55 although the only work in progress is a tenth done. With more leftovers it gets worse: four old entries at 100 and a new one at 0 already show 80. With the new calculation the first case reads 10 and the second reads 0.

The second symptom appears during a run. Suppose two diagnostics start together, one finishes at 100 and the other is at 40. The bar reads 70, which is fair. If the user now clears the finished one, only the 40 is left in the list and the bar drops back to 40, though no work has been undone. A stopped diagnostic errs the other way: if it halts at 30 while another is at 50, the average is 40, and the 30 never moves again, so the bar cannot get near 100 until everything stops and it leaps there.

The simplest remedy would be to average only the active entries. That settles the leftovers, but it makes every completion look like a step back: with one diagnostic at 90 and one at 40 the bar shows 65, and when the first completes it falls to 40. The snapshot alone cannot tell an entry that finished a moment ago in this run from one that finished before the run began. Some memory between refreshes is needed.

So I want the window to remember which diagnostics belong to the current run. A run starts when a refresh first finds something active and ends when a refresh finds nothing active. A diagnostic joins when it is seen active, and from then on it stays a member whatever happens to its list entry. A member that is active contributes its own TotalProgress; one that is no longer active contributes 100, whether it completed, was stopped or has been cleared. With that rule the 100 and 40 pair stays at 70 after the clear, and the 30 and 50 pair reads 75 once the first is stopped.

Counting a stopped diagnostic as complete deserves a word, since it did not really complete. The bar answers how much of the run is still to be waited for, and for a stopped diagnostic that is nothing. Dropping it from the run instead could make the bar go backwards when a nearly complete item is stopped, which is precisely the kind of jump I want to be rid of.

I put this memory in a small private class, DiagnosticRun, instead of spreading it over RefreshProgress. It holds a dictionary from diagnostic identifier to the last known progress. An update marks every known member complete and then overwrites the ones that are active, so finished, stopped and cleared members need no separate handling. RefreshProgress is left to read the service and pass the result on to the controls. The key is the Id that the stop and clear calls already take, typed as object because the run only compares it for equality. Keying on Id also means nothing depends on the service handing back the same diagnostic instance each time.

When nothing is active the behaviour stays as it is: the bar shows 100 and Cancel All is collapsed. The run clears its members at that point, so the next diagnostic to start forms a fresh run and does not inherit the previous one. The missing service case ends up the same way. No active entries are collected, the run is inactive, and the result is 100, as today. When every entry in the list is active, the plain mean of their percentages equals the present formula apart from rounding.

The bar can still go down in one situation, and I think it should. If a run is at 40 and a second diagnostic starts at 0, the value becomes 20, because the amount of work really has doubled. Holding the bar at its highest value would hide that and leave it frozen for a long stretch, so I do not clamp it.

There are limits that follow from learning about diagnostics only at refresh time. A window opened halfway through a run counts only what is active then, since it has no way to know which finished entries belong to it. A diagnostic that starts and ends between two refreshes never joins. If one run ends and another starts before any refresh sees the gap, the two are treated as one. These seem acceptable for a progress bar. What still has to be checked is whether the service ever lists a diagnostic as inactive while it waits to start; such an entry would join only once it becomes active.

The notification is affected too, and deliberately. RefreshProgress passes TotalProgress to the background process notification service, so that figure changes together with the bar. Leaving the old average there would have the two disagree about the same work. The TotalProgress property keeps its name, type and 0 to 100 scale, and only its meaning narrows, so its summary should say what it now covers.

As for threads, the run is touched only from RefreshProgress, which sets a dependency property and a control's visibility and so already has to execute on the dispatcher thread. That means the dictionary probably needs no lock. The snapshot of the service's list stays, because the service may change that list while it is being read.

A test would best drive the window with a fake diagnostic service and read TotalProgress after each step. It should pin down that a leftover at 100 beside a new one at 10 gives 10, that clearing the finished member of a 100 and 40 pair keeps 70, that stopping at 30 beside 50 gives 75, and that a run with nothing active gives 100 and collapses Cancel All. One more case should finish a run, start another with the old entry still listed, and expect only the new diagnostic to count, since that proves the memory is cleared between runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -30,6 +31,11 @@
             DependencyProperty.Register("TotalProgress", typeof(double), typeof(ServerDiagnosticFeedbackDlg));
         #endregion
 
+        #region Fields
+        // Remembers, between refreshes, which diagnostics the total progress is made of.
+        private readonly DiagnosticRun m_currentRun = new DiagnosticRun();
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the class.
@@ -77,6 +83,7 @@
 
         /// <summary>
         /// Gets/sets the total progress value to show as progress bar at the top of the dialog.
+        /// It covers the diagnostics of the current run only, and is 100 when nothing is running.
         /// </summary>
         public double TotalProgress
         {
@@ -140,7 +147,8 @@
                 return;
 
             // One button serves two actions: it stops a running diagnostic and removes a finished
-            // one from the list.
+            // one from the list. Neither takes the diagnostic out of the current run, where it
+            // goes on counting as complete.
             if (item.IsActive)
                 DiagnosticService.StopDiagnostic(item.Id);
             else
@@ -217,31 +225,23 @@
 
         private void RefreshProgress()
         {
-            // Takes a snapshot so that service changes during the loop do not disturb the
-            // enumeration.
-            var activeDiagnostics = DiagnosticService?.ActiveDiagnostics.ToList();
-
-            var targetProgress = 0.0;
-            var active = false;
-
-            if (activeDiagnostics?.Count > 0)
-            {
-                foreach (var diagnostic in activeDiagnostics)
+            var activeProgress = new Dictionary<object, double>();
+
+            if (DiagnosticService != null)
+            {
+                // Takes a snapshot so that service changes during the loop do not disturb the
+                // enumeration.
+                foreach (var diagnostic in DiagnosticService.ActiveDiagnostics.ToList())
                 {
+                    // The list also holds finished diagnostics. The run itself knows which of
+                    // those belong to it, so only the active ones are reported.
                     if (diagnostic.IsActive)
-                        active = true;
-
-                    targetProgress += diagnostic.TotalProgress;
+                        activeProgress[diagnostic.Id] = diagnostic.TotalProgress;
                 }
-
-                // Averages per-diagnostic percentages. For example, runs at 40 and 80 give 120 /
-                // 200 × 100 = 60. An empty list stays at 0.
-                targetProgress = (targetProgress / (activeDiagnostics.Count * 100)) * 100;
-            }
-
-
-            // When nothing is running the bar shows 100, whatever the average was.
-            TotalProgress = active ? targetProgress : 100;
+            }
+
+            m_currentRun.Update(activeProgress);
+            TotalProgress = m_currentRun.Progress;
 
             var bgService = ((Lantedor.Workspace.IWorkspace)Workspace).Services.Get<IBackgroundProcessNotificationService>();
             if (bgService != null && DiagnosticService != null)
@@ -250,7 +250,57 @@
                 bgService.UpdateProgress(DiagnosticService.NotificationId, TotalProgress);
             }
             // Cancel All is shown only while at least one diagnostic is still active.
-            m_cancelAll.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
+            m_cancelAll.Visibility = m_currentRun.IsActive ? Visibility.Visible : Visibility.Collapsed;
+        }
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// The diagnostics that make up one run. A run starts when a diagnostic is first seen
+        /// active and ends when none is active any more.
+        /// </summary>
+        private sealed class DiagnosticRun
+        {
+            private const double CompletedProgress = 100;
+
+            // Last known percentage of every diagnostic in the run, by diagnostic id.
+            private readonly Dictionary<object, double> m_progressById = new Dictionary<object, double>();
+
+            /// <summary>
+            /// Gets a value indicating whether at least one diagnostic is still active.
+            /// </summary>
+            public bool IsActive { get; private set; }
+
+            /// <summary>
+            /// Gets the average percentage of the run, or 100 when nothing is running.
+            /// </summary>
+            public double Progress
+            {
+                get { return IsActive ? m_progressById.Values.Average() : CompletedProgress; }
+            }
+
+            /// <summary>
+            /// Brings the run up to date with the diagnostics that are active now.
+            /// </summary>
+            /// <param name="activeProgress">The percentage of each active diagnostic, by diagnostic id.</param>
+            public void Update(Dictionary<object, double> activeProgress)
+            {
+                IsActive = activeProgress.Count > 0;
+                if (!IsActive)
+                {
+                    // The run is over, so the next diagnostic to start begins a new one.
+                    m_progressById.Clear();
+                    return;
+                }
+
+                // A member that is no longer active has finished, was stopped or was cleared from
+                // the list. In each case no work is left, so it counts as complete.
+                foreach (var id in m_progressById.Keys.ToList())
+                    m_progressById[id] = CompletedProgress;
+
+                foreach (var item in activeProgress)
+                    m_progressById[item.Key] = item.Value;
+            }
         }
         #endregion
     }
